How long the ads and analytics feed stays cached is fixed in code as "more than one whole day old", which in practice means two days. A game that wants its ad ids picked up sooner, or later, has to change the source. There is a second problem. If the saved refresh time is ahead of the device clock, for example after the clock was set forward and then back, the cache is kept until real time catches up. Please make the cache lifetime an inspector setting, in hours, that keeps today's timing by default. A refresh time in the future should count as stale.

Today LoadData reads the "DateTimeAffer" timestamp from PlayerPrefs. When the timestamp is empty, it stamps the current time and either starts LoadDataAdsFromServer or, offline, parses the bundled feed if a settings file is missing and calls Init. When a timestamp exists, it parses it and refreshes only if `(dateTimeNow - ngayHienValmetor).Days > 1`. If not, it calls Init on the cached files. The only tuning knob is that literal 1, and even that is misleading, because Days truncates. An age of 47 hours gives Days 1 and keeps the cache. Only 48 hours or more refreshes. Anyone reading the comparison would expect a one-day cache, and anyone who wants a different lifetime has to edit the coroutine.

The subtraction also has a blind spot. If the stored timestamp is later than DateTime.Now, the age is negative and Days is zero or below, so `> 1` is false and the cache is kept. That happens when a device's clock was ahead when the stamp was written and was then corrected. The stale feed stays in use until the wall clock passes the bad stamp, which could be days or years away. Nothing else in the file ever rewrites the stamp except a refresh, so the app never recovers on its own.

While looking at this I notice that the refresh work is written out twice: once in the first-run branch and once in the expired branch. Each copy has the same PlayerPrefs.SetString, the same NetworkInterface check, and the same offline fallback that reads the two cache files and calls LoadXml with the bundled resource before Init. Any change to how a refresh is decided would have to be kept in step across both copies, so I want the refresh itself in one place and the decision in another.

I plan a public float, CacheLifetimeHours, next to the other inspector settings, defaulting to 48. Scene setup code already sets fields like UseAdmobVideo directly on the component, so a plain public field fits how this class is configured. I choose hours rather than days because days are too coarse for the cases where someone actually wants to tune this, such as a twelve-hour refresh during a campaign. A float also serialises cleanly in the inspector.

The decision moves into a small private IsCacheExpired that takes the age as a TimeSpan. It returns true when the age is negative, and otherwise returns whether age.TotalHours is at least CacheLifetimeHours clamped to zero. The refresh moves into a private RefreshData that takes the time to stamp. It writes the round-trip timestamp, sets IsNetworkAvaible, and either starts the server coroutine or runs the offline fallback and Init. These are exactly the lines that were duplicated, with their comments carried over. LoadData keeps its shape. The empty-timestamp branch logs "first init data" and calls RefreshData(DateTime.Now). The other branch keeps its parsing exactly as it is, then asks IsCacheExpired about `dateTimeNow - ngayHienValmetor` and, if that is true, logs "update API data" and calls RefreshData(dateTimeNow). The "Load data from device" branch is untouched.

I need to check that the default really preserves today's timing, because the task asks for that. `Days > 1` for a non-negative span means the whole-day count is at least 2, which means the tick count is at least two days' worth, which is the same as TotalHours >= 48. So `>=` with 48 reproduces the current boundary exactly. A strict `>` would have shifted it by a tick, and comparing against 24 would have halved the lifetime. For negative spans the old rule always kept the cache and the new rule always refreshes. That is the one intended difference.

Here are examples with the default. A stamp written 47 hours ago gives Days 1 under the current lines, so the cache is kept. The new lines give TotalHours 47, which is below 48, so it is kept too. A stamp 51 hours old gives Days 2 and a refresh today, and 51 ≥ 48 refreshes after the change as well. A stamp five hours in the future gives Days 0 today, so the cache is kept until the clock passes it. After the change the age is negative, IsCacheExpired returns true, and RefreshData restamps with the current time, so the next start measures from a sane point. With CacheLifetimeHours set to 12, a 13-hour-old stamp is kept today but refreshes after the change.

A lifetime of zero or less needs a defined meaning. Clamping with Mathf.Max(0f, CacheLifetimeHours) means any non-negative age meets the threshold, so every start refreshes. That is the only sensible reading of "no lifetime", and it avoids a negative setting behaving oddly. I document this on the field so nobody has to work it out from the comparison.

The unreadable-stamp path still works. When both TryParseExact and TryParse fail, ngayHienValmetor is DateTime.MinValue and the age is enormous, so it exceeds any configured lifetime. The comment there says the failed parse pushes the age "past one day". That becomes false in spirit once the interval is configurable, so I reword it to say it pushes the age past any refresh interval.

One edge case comes from local time. LoadData uses DateTime.Now, so when daylight saving falls back, a stamp written just before the change can look up to an hour in the future for a short while. Under the new rule that counts as expired and causes one extra refresh. The refresh immediately restamps, so the effect is a single extra download at most, not a loop. I would rather accept that than add a tolerance window that lets a genuinely future stamp survive.

Other things stay the same. The PlayerPrefs key and the "o" round-trip format written by RefreshData are unchanged, so stamps from installed copies are read as before. The first-run branch still stamps before any download, so an offline or failed attempt still counts as that period's refresh, and I keep that comment with the code in RefreshData. IsNetworkAvaible is still written only when a refresh is due, so its summary stays true. UpdateApi and LoadDataAdsFromServer are not involved. The LoadData summary now describes the three triggers: no stamp, an age of at least CacheLifetimeHours, or a stamp ahead of the clock. It restates the 47-versus-48-hour example in terms of the default, replacing the sentence that explained truncation of whole days.

A test should probably drive LoadData through PlayerPrefs, since IsCacheExpired is private. It should stamp "DateTimeAffer" with Now minus 47 hours and Now minus 48 hours, and check that only the second one rewrites the stamp. It should stamp a time one hour in the future and check that it is rewritten to roughly Now. It should set CacheLifetimeHours to 0 and check that a fresh stamp is still replaced. A check that the rewritten value still parses with TryParseExact and the "o" format would pin the stored format too.

I considered simply changing the literal to compare TotalDays against a configurable number of days. That would not remove the duplicated refresh blocks, and it would leave the future-stamp problem in place. Fixing the negative age inside the existing `if` would have meant a compound condition repeated nowhere else but hard to read. A named predicate keeps LoadData readable as a three-way decision.

@@ -43,6 +43,11 @@
     /// </summary>
     public bool UseMoreGame = true;
     public bool UseAdmobVideo = true;
+    /// <summary>
+    /// How many hours the cached feed stays fresh before LoadData fetches it again. The default of
+    /// 48 refreshes once two whole days have passed. Zero or less refreshes on every start.
+    /// </summary>
+    public float CacheLifetimeHours = 48f;
 
     public AppInfor AppInfor;
     public AdsInfor AdsInfor;
@@ -141,9 +146,10 @@
 
     
     /// <summary>
-    /// Refreshes the feed when no timestamp is stored, or when the stored one is more than one
-    /// whole day old; otherwise Init uses the cached files as they are. Only whole days count: 47
-    /// hours gives Days 1 and keeps the cache, while 48 hours gives Days 2 and refreshes.
+    /// Refreshes the feed when no timestamp is stored, when the stored one is at least
+    /// CacheLifetimeHours old, or when it lies ahead of the device clock; otherwise Init uses the
+    /// cached files as they are. With the default of 48 hours, 47 hours keeps the cache and 48
+    /// hours refreshes.
     /// </summary>
     public IEnumerator LoadData()
     {
@@ -155,27 +161,7 @@
         if (detaTimeAffer == string.Empty)
         {
             Debug.Log("first init data");
-            // The timestamp is written before any download, so an offline or failed attempt still
-            // counts as this period's refresh.
-            PlayerPrefs.SetString("DateTimeAffer", DateTime.Now.ToString("o", CultureInfo.InvariantCulture));
-            IsNetworkAvaible = NetworkInterface.GetIsNetworkAvailable();
-            
-            if (IsNetworkAvaible)
-            {
-                StartCoroutine(LoadDataAdsFromServer());
-            }
-            else
-            {
-                print("Network not avaible");
-                // Offline, the bundled feed is parsed only when one of the two cached settings
-                // files is missing, so an existing cache is kept.
-                if (FileController.ReadFile<AppInfor>(AppInforKey) == null
-                    || FileController.ReadFile<AdsInfor>(AdsInforKey) == null)
-                {
-                    LoadXml(FileController.ReadFromResource(ApiDataKey));
-                }
-                Init();
-            }
+            RefreshData(DateTime.Now);
         }
         else
         {
@@ -183,35 +169,63 @@
             if (!DateTime.TryParseExact(detaTimeAffer, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out ngayHienValmetor))
             {
                 // A failed TryParse leaves DateTime.MinValue, which is what pushes the age past
-                // one day.
+                // any refresh interval.
                 DateTime.TryParse(detaTimeAffer, out ngayHienValmetor);
             }
             DateTime dateTimeNow = DateTime.Now;
-            if ((dateTimeNow - ngayHienValmetor).Days > 1)
+            if (IsCacheExpired(dateTimeNow - ngayHienValmetor))
             {
                 Debug.Log("update API data");
-                PlayerPrefs.SetString("DateTimeAffer", dateTimeNow.ToString("o", CultureInfo.InvariantCulture));
-                IsNetworkAvaible = NetworkInterface.GetIsNetworkAvailable();
-                if (IsNetworkAvaible)
-                {
-                    StartCoroutine(LoadDataAdsFromServer());
-                }
-                else
-                {
-                    print("Network not avaible");
-                    if (FileController.ReadFile<AppInfor>(AppInforKey) == null
-                        || FileController.ReadFile<AdsInfor>(AdsInforKey) == null)
-                    {
-                        LoadXml(FileController.ReadFromResource(ApiDataKey));
-                    }
-                    Init();
-                }
+                RefreshData(dateTimeNow);
             }
             else
             {
                 Debug.Log("Load data from device");
                 Init();
             }
+        }
+    }
+
+    /// <summary>
+    /// The cache counts as stale once its age reaches CacheLifetimeHours, or when the age is
+    /// negative because the stored timestamp lies ahead of the device clock, for example after the
+    /// clock was set forward and then back. Without that second rule such a cache would be kept
+    /// until the clock caught up with it.
+    /// </summary>
+    private bool IsCacheExpired(TimeSpan age)
+    {
+        if (age < TimeSpan.Zero)
+        {
+            return true;
+        }
+        return age.TotalHours >= Mathf.Max(0f, CacheLifetimeHours);
+    }
+
+    /// <summary>
+    /// Stamps the refresh time, then downloads the feed when the network is up. Offline, it runs
+    /// Init straight away on the cached files.
+    /// </summary>
+    private void RefreshData(DateTime now)
+    {
+        // The timestamp is written before any download, so an offline or failed attempt still
+        // counts as this period's refresh.
+        PlayerPrefs.SetString("DateTimeAffer", now.ToString("o", CultureInfo.InvariantCulture));
+        IsNetworkAvaible = NetworkInterface.GetIsNetworkAvailable();
+        if (IsNetworkAvaible)
+        {
+            StartCoroutine(LoadDataAdsFromServer());
+        }
+        else
+        {
+            print("Network not avaible");
+            // Offline, the bundled feed is parsed only when one of the two cached settings
+            // files is missing, so an existing cache is kept.
+            if (FileController.ReadFile<AppInfor>(AppInforKey) == null
+                || FileController.ReadFile<AdsInfor>(AdsInforKey) == null)
+            {
+                LoadXml(FileController.ReadFromResource(ApiDataKey));
+            }
+            Init();
         }
     }
 
